DoubleDelegateCommand can only forward to whatever its replaceable Command currently is. An owner that has behaviour of its own to run on each execution has nowhere to put it: once someone assigns another command, or null, that behaviour is lost. Let the owner supply a permanent action at construction, optionally with a condition. It should run before the replaceable command, and the whole should be executable when either part is. A part that is not ready must not run. A missing action should be rejected. Disposal must silence both parts, and commands created without an action must behave as today.

The class is called DoubleDelegateCommand, but only one thing in it ever executes. Execute is a single forward, `_command?.Execute(parameter)`, and CanExecute answers from the same `_command` field. That field starts as `DelegateCommand.NullCommand` and is described as the mutable runtime command, so it is meant to be swapped. Anything an owner wants to happen regardless of the current command has no place to live, because the only slot is the one that others overwrite.

The owner could wrap its action around every command before assigning it, but that only works while the owner is the one assigning. Command is a public property, so the next external assignment drops the wrapper. The permanent part has to sit beside `_command`, not inside it. I take it through a constructor and offer no property for it, because a settable second slot would have the same weakness as the first. A parameterless constructor now has to be declared explicitly, since adding another one would otherwise remove the implicit one and break plain construction.

The main decision is how the two halves combine in CanExecute. Requiring both to be ready would make the permanent action hostage to the replaceable one: with Command set to null the whole would never be executable, which is exactly the case the action should survive. So I use "either". The null check on `_command` stays as it is, but it now describes only that half, so the comment saying that a null command makes CanExecute always false has to be narrowed.

Choosing "either" has a consequence for Execute. A true answer no longer says which half is ready, so a caller that correctly asks first could still push a parameter into a command that refuses it. With a permanent action present, each half is therefore checked on its own immediately before it runs. The action goes first, and the command is checked only afterwards, so if the action replaces Command or disposes the wrapper, the second check sees the new state.

Without a permanent action I keep the old path exactly. Today Execute forwards without consulting CanExecute, and some callers may rely on the inner command deciding for itself. Adding a check there would be a silent behaviour change, so when `_execute` is null the method forwards as before and returns. CanExecute also gives the same result in that case, because the action half is false and the answer falls through to the command.

Take an object with Command set to null and the parameter "p". Under the present lines CanExecute gives false and Execute does nothing. Built with an action and no condition, it gives true, and Execute calls the action with "p" and stops there. Now take an action whose condition is that the parameter is not null, plus a command that accepts anything. For a null parameter CanExecute is true because of the command, and Execute skips the action and runs only the command; for "p" both run, action first.

Dispose needs to change too. Its comment promises that Execute does nothing and CanExecute returns false afterwards, and that would become untrue if only `_command` were cleared. Both delegates are therefore set to null there, which is why the fields cannot be readonly. It also releases whatever the delegates capture. A null action passed to the constructor throws ArgumentNullException, since that overload is pointless without one; a null condition simply means always ready.

Tests should pin down the order of the two halves, the four combinations of readiness, and the survival of the action after Command is replaced or set to null. They should also show that a wrapper without an action still forwards to a command whose CanExecute is false, and that nothing runs after Dispose. One limit remains: if the condition's answer changes over time, the wrapper cannot know, so the owner has to announce it to listeners itself.

@@ -14,6 +14,28 @@
 	    /// assigned.
 	    /// </summary>
 	    private IDelegateCommand _command = DelegateCommand.NullCommand;
+
+		// Permanent half of the command. Both are null when only the mutable command is used.
+		private Action<object> _execute;
+		private Func<object, bool> _canExecute;
+
+		/// <summary>
+		///     Creates a command that only forwards to <see cref="Command" />.
+		/// </summary>
+		public DoubleDelegateCommand()
+		{
+		}
+
+		/// <summary>
+		///     Creates a command with a permanent action that runs before <see cref="Command" />.
+		/// </summary>
+		/// <param name="execute">Action that stays in place when the mutable command is replaced.</param>
+		/// <param name="canExecute">Condition for the action, or null if it can always run.</param>
+		public DoubleDelegateCommand(Action<object> execute, Func<object, bool> canExecute = null)
+		{
+			_execute = execute ?? throw new ArgumentNullException(nameof(execute));
+			_canExecute = canExecute;
+		}
 
 	    /// <summary>
 		///     Command that will be used as a mutable runtime command
@@ -58,14 +80,37 @@
         /// <inheritdoc />
         public void Execute(object parameter)
 		{
-			_command?.Execute(parameter);
+			if (_execute == null)
+			{
+				_command?.Execute(parameter);
+				return;
+			}
+
+			// CanExecute is true when either half is ready, so each half is checked on its own.
+			if (CanExecuteDelegate(parameter))
+			{
+				_execute(parameter);
+			}
+			if (CanExecuteCommand(parameter))
+			{
+				_command.Execute(parameter);
+			}
 		}
 
 		/// <inheritdoc />
 		public bool CanExecute(object parameter)
 		{
-			// A null command, as after Dispose or an explicit null assignment, makes CanExecute
-			// always false.
+			return CanExecuteDelegate(parameter) || CanExecuteCommand(parameter);
+		}
+
+		private bool CanExecuteDelegate(object parameter)
+		{
+			return _execute != null && (_canExecute == null || _canExecute(parameter));
+		}
+
+		private bool CanExecuteCommand(object parameter)
+		{
+			// A null command, as after Dispose or an explicit null assignment, is never ready.
 			return _command != null && _command.CanExecute(parameter);
 		}
 
@@ -84,6 +129,8 @@
 		public void Dispose()
 		{
 			// After Dispose, Execute does nothing and CanExecute returns false.
+			_execute = null;
+			_canExecute = null;
 			if (_command != null)
 			{
 				_command.CanExecuteChanged -= CommandOnCanExecuteChanged;
